The quest diary trusts its data sources to be free of repeats. If the player's quest list holds the same quest id twice, or the completed-quest list names an id more than once, that quest shows up as two rows and is counted twice in the group header. If the quest info list carries two entries with the same Index, the group's undiscovered count is inflated. The "List: n/50" label also counts null and repeated entries. Each quest should appear and count exactly once, so the header numbers, the rows and the taken-quest label stay truthful when the data has repeats.

DisplayQuests builds its picture from three sources. The first is the user's CurrentQuests list, which it takes as Quests. The second is the CompletedQuests id list. The third is GameScene.QuestInfoList. It already knows that the info list can repeat an Index, because infoById keeps the first entry and skips later ones. Nothing else is deduplicated, though. The completed loop drops ids that are also active, unknown or repeatable, but never repeated ones, so an id listed twice in CompletedQuests adds its ClientQuestInfo to completedQuests twice. The per-group active loop adds every progress entry whose group matches, so a quest id held twice gives two entries in activeGroupQuests. The totalPossibleCount loop walks GameScene.QuestInfoList directly rather than infoById, so a repeated Index counts twice there too.

The effects are easy to trace. Suppose CompletedQuests is [5, 5] and quest 5 is a reachable one-time quest in group "Main", with three more reachable quests in that group that the user neither holds nor has done. Today completedGroupQuests holds quest 5 twice. completedCount and visibleCompletedCount are both 2. totalPossibleCount is 4, so undiscoveredCount is 4 − 0 − 2 = 2, and the DisplayList gets two "done" rows for the same quest. After the fix, completedCount is 1, undiscoveredCount is 3, and there is one row. Now take QuestInfoList with Index 7 listed twice, group "Side", reachable and not held. Today totalPossibleCount is 2 and undiscovered is 2. After the fix both are 1.

The label has the same flaw. It prints Quests.Count, which includes null entries and repeated ids, while every other part of the method already skips nulls.

For the completed list, I add a set of seen completed ids next to completedQuests and fold it into the existing skip condition as activeIds.Contains(completedId) || !seenCompletedIds.Add(completedId). Short-circuiting means an id that is also active is never recorded as seen, which does no harm because it is skipped either way. The first occurrence wins, which matches how infoById treats repeated indexes.

For active quests, I track seen ids per group inside the activeGroupQuests loop. The check comes after the null and group checks, so only matching entries are recorded. A quest id belongs to one group through its QuestInfo, so a per-group set is enough and keeps the change local. activeCount, claimCount, visibleActiveCount and the DisplayList all derive from activeGroupQuests, so they are corrected together. I deliberately do not touch Quests itself. It is the user's own CurrentQuests list, and rewriting it from a dialog would be wrong.

For the possible count, the cleanest route is to iterate infoById.Values instead of GameScene.QuestInfoList. That map already drops nulls and repeated indexes with first-wins semantics, and it is empty when the info list is null, so the outer null check and the inner null test both go away. I considered a separate seen-index set inside the existing loop. That would duplicate logic the method already has, and it could disagree with infoById about which of two conflicting entries wins, for example when they name different groups. The order of Values does not matter because only a count is taken.

The label changes to count distinct ids among non-null entries, using LINQ, which the file already imports. The "/50" stays fixed text, and the comment is extended to say what is now counted. With Quests holding ids [3, 3, null], the label reads "List: 1/50" instead of "List: 3/50". For data without repeats or nulls nothing changes: headers, counts, row order and the label are identical. The total line count probably follows DisplayList sizes, so scroll limits shrink accordingly when repeats existed.

Some edge cases need a decision. If two progress entries share an id but differ in Completed, the first one is shown and counted. If a repeated completed id is also active, it is still dropped entirely, as before. Tests should cover three things. A repeated completed id should give one done row and a header with completed 1 and the adjusted undiscovered count. A repeated QuestInfoList Index should lower undiscovered by one. A Quests list with a repeated id and a null should give a single row and "List: 1/50". The existing expectations for clean data must still hold.

@@ -188,8 +188,10 @@
             ClearLog();
 
             Quests = GameScene.User.CurrentQuests ?? new List<ClientQuestProgress>();
-            // The 50 in the label is fixed text, not derived from any value here.
-            _takenQuestsLabel.Text = $"List: {Quests.Count}/50";
+            // The 50 in the label is fixed text, not derived from any value here. The count
+            // leaves out null entries and counts a quest Id listed more than once only once.
+            int takenCount = Quests.Where(q => q != null).Select(q => q.Id).Distinct().Count();
+            _takenQuestsLabel.Text = $"List: {takenCount}/50";
 
             _groupData.Clear();
 
@@ -218,12 +220,15 @@
             }
 
             List<ClientQuestInfo> completedQuests = new List<ClientQuestInfo>();
+            // An id listed more than once as completed is taken only the first time, so the quest
+            // is neither drawn twice nor counted twice.
+            HashSet<int> seenCompletedIds = new HashSet<int>();
             if (GameScene.User != null && GameScene.User.CompletedQuests != null)
             {
                 for (int i = 0; i < GameScene.User.CompletedQuests.Count; i++)
                 {
                     int completedId = GameScene.User.CompletedQuests[i];
-                    if (activeIds.Contains(completedId))
+                    if (activeIds.Contains(completedId) || !seenCompletedIds.Add(completedId))
                         continue;
 
                     ClientQuestInfo info;
@@ -339,10 +344,16 @@
                 };
 
                 List<ClientQuestProgress> activeGroupQuests = new List<ClientQuestProgress>();
+                // A quest Id held more than once keeps only its first progress entry, so it takes
+                // one line and counts once.
+                HashSet<int> seenActiveIds = new HashSet<int>();
                 for (int i = 0; i < Quests.Count; i++)
                 {
                     ClientQuestProgress prog = Quests[i];
                     if (prog == null || prog.QuestInfo == null || prog.QuestInfo.Group != groupList[g])
+                        continue;
+
+                    if (!seenActiveIds.Add(prog.Id))
                         continue;
 
                     activeGroupQuests.Add(prog);
@@ -387,21 +398,18 @@
                 }
 
                 // All non-repeatable quests of this group that the user can currently reach, taken
-                // from the full quest info list.
+                // from the quest info map, so a quest Index listed more than once counts once
+                // (the first entry wins, as in infoById).
                 int totalPossibleCount = 0;
-                if (GameScene.QuestInfoList != null)
-                {
-                    for (int i = 0; i < GameScene.QuestInfoList.Count; i++)
-                    {
-                        ClientQuestInfo info = GameScene.QuestInfoList[i];
-                        if (info == null || info.Group != groupList[g])
-                            continue;
-
-                        if (isRepeatableOrDaily(info) || !isReachable(info))
-                            continue;
-
-                        totalPossibleCount++;
-                    }
+                foreach (ClientQuestInfo info in infoById.Values)
+                {
+                    if (info.Group != groupList[g])
+                        continue;
+
+                    if (isRepeatableOrDaily(info) || !isReachable(info))
+                        continue;
+
+                    totalPossibleCount++;
                 }
 
                 // QuestInfo is non-null here because entries with a null QuestInfo were filtered
